Items that cost a life barely move. Each physics step picks a fresh random sideways direction, and the step is scaled by the frame time twice, so the item only trembles in place. The "drifts sideways" described in the file header never really happens. The items should wander visibly: keep one random direction for a short, varied while, then pick another. They should never drift out of the camera's horizontal view. Once an item has been clicked or rescued, it should stop moving while it waits to be destroyed. The direction timing and drift strength should be tunable in the inspector.

Today `FixedUpdate` draws `x = Random.Range(-4f, 4f) * Time.deltaTime` and then translates by `x * Time.deltaTime * speed`, so the frame time is applied twice. The comment above it already works out the result: at a 0.02 s fixed step, a draw of 4 moves 4 × 0.02 × 0.02 × 0.5 = 0.0008 units. That is at most 0.04 units per second, and the direction is redrawn every step. The average displacement is close to zero. What the player sees is a sprite shivering on the spot, not the sideways drift the header promises.

Two separate faults cause this, and both need fixing. The squared time step makes the magnitude vanish. The per-step redraw makes the motion a random walk with tiny increments. Fixing only the magnitude would give a fast jitter. Fixing only the redraw would give steady travel too slow to notice. I want a velocity in world units per second that is applied once per step with `Time.fixedDeltaTime`. That velocity should be held for a random interval before a new one is drawn.

The class already declares `private float coolDown;` and never uses it. It is the natural home for the time left before the next direction change, so I give it that job rather than adding a parallel timer. `x` also already exists as a field that outlives a single step. I redefine it as the current sideways velocity and document it, which fits how it is stored today. `speed` stays as it is, at 0.5, and scales the draw.

For tuning I add three public fields, so a designer can adjust per prefab like the existing colour and score fields. Two set the shortest and longest time a direction is held (0.6 s and 1.8 s). The third sets the largest raw drift draw (2). Velocity becomes `Random.Range(-maxDeriva, maxDeriva) * speed`, so up to 1 unit per second. As an example, a draw of 1.5 gives 0.75 units per second, or 0.015 units per 0.02 s step. Held for a coolDown of 1.2 s, that carries the item 0.9 units in one direction before it turns. Under the present lines the same draw of 1.5 moves 1.5 × 0.02 × 0.02 × 0.5 = 0.0003 units, and only for that single step.

A small helper draws both the velocity and the hold time, so one routine handles the first pick and every later one. `Start` calls it right after fetching the `SpriteRenderer`. Without that call the first coolDown would be zero and x zero. That would still work, because the first `FixedUpdate` would redraw, but seeding in `Start` states the intent.

With real travel, an item can now wander off screen, which the old jitter never could. Clicks happen through `OnMouseDown`, so an item outside the view could never be hit and would never cost a life. That would quietly change the game's balance. I keep the item within the camera's horizontal view. I take the left and right world edges from `Camera.main.ViewportToWorldPoint` at viewport x 0 and 1. For the depth I use the item's z minus the camera's z, so a perspective camera also gets the right plane. I then inset the edges by half the sprite's world width from `SpriteRenderer.bounds.extents.x`. When the item crosses an edge, I snap it back inside and force the velocity to point inward with `Mathf.Abs`. It bounces instead of sticking to the border until the next redraw. The file already reaches `Camera.main` for its audio calls, so no new dependency comes in. I still skip the clamp when there is no main camera or renderer, rather than throwing every physics step.

Clamping and reflecting are better than destroying the item at the edge. Destroying it would silently remove a life-costing target. Clamping alone without reflecting would pin the item against the edge for up to 1.8 s. Vertical movement is left alone: the item's fall or float probably comes from its `Rigidbody2D`, and the horizontal rule is all this task is about.

An edge case: `transform.Translate` keeps its default self space, so it moves along the item's local x, while the clamp works in world x. If a prefab were rotated, the inward reflection could point the wrong way. These items are probably unrotated, and changing the translate space would alter behaviour the task does not ask about, so I leave it. Another edge case is a sprite wider than the view: the left clamp wins and the item sits at the left edge. That is acceptable and cannot crash. If a designer sets the minimum time above the maximum, Unity's `Random.Range` still returns a value between the two bounds, so coolDown stays positive.

Once an item is hit or rescued, both `OnMouseDown` and `OnTriggerEnter2D` make the body kinematic, disable the animator and the collider, and schedule `Destroy` after 0.8 s or 0.3 s. Nothing stops `FixedUpdate`, though. With the old jitter that was invisible. With real drift, the swapped sprite (`dañoSprite` or `CrossLine`) and the point popup would slide away from each other. I add a private `detenido` flag, set it in both handlers next to the kinematic switch, and return early from `FixedUpdate` when it is set. I extend the comment in `OnMouseDown` that explains the disabled collider so it also mentions the stop.

Scoring, the `incrementarPuntos11` notification with `puntosGanados`, the life decrement on `LineBio11`, the game-over check that fires only when `contVidas` reaches exactly zero, the popup, and the destroy delays all stay exactly as they are. No public member is renamed or removed; the new public fields only add inspector slots with defaults. I also rewrite the `FixedUpdate` comment that spelled out the squared-time arithmetic, since it would be false afterwards. I adjust the header sentence about drifting to describe the held direction and the edge bounce.

A test should pin down several behaviours. First, over a step count shorter than the minimum hold time, x keeps one sign and the position changes by x × fixedDeltaTime each step. Second, a new draw happens once coolDown drops to zero or below. Third, placing the item just past the right edge snaps it to the edge minus the half width and makes x negative, and the mirror holds on the left. Fourth, after `OnMouseDown` or a `Zrescue` trigger, further `FixedUpdate` calls leave the position untouched.

@@ -1,5 +1,6 @@
 /*
- * Drives a clickable item that costs points and a life. It drifts sideways at random, and a click
+ * Drives a clickable item that costs points and a life. It wanders sideways, holding each random
+ * direction for a short while and turning back at the camera's left and right edges, and a click
  * marks it hit and posts a negative score to "incrementarPuntos11" listeners. The click also takes
  * one life from the LineBio11 on the object named "Zbio" and shows a point popup before the item
  * removes itself. Touching the object named "Zrescue" saves the item instead, swapping in the
@@ -12,6 +13,7 @@
 public class HItems11 : MonoBehaviour
 {
 
+    // Current sideways velocity in world units per second; held until coolDown runs out.
     private float x;
     public GameObject sangre;
     /// <summary>
@@ -19,6 +21,15 @@
     /// </summary>
     public int puntosGanados = -10;
     private float speed = 0.5f;
+    /// <summary>
+    /// Shortest and longest time, in seconds, that the item keeps one drift direction.
+    /// </summary>
+    public float minTiempoDireccion = 0.6f;
+    public float maxTiempoDireccion = 1.8f;
+    /// <summary>
+    /// Largest sideways drift draw; it is multiplied by speed to give units per second.
+    /// </summary>
+    public float maxDeriva = 2f;
     public float alpha;
     public float red;
     public float green;
@@ -32,7 +43,10 @@
     public Sprite dañoSprite;
     private SpriteRenderer SpriteRenderer;
     public Sprite CrossLine;
+    // Seconds left before a new drift direction is drawn.
     private float coolDown;
+    // Set once the item is hit or rescued, so it stops drifting while it waits to be destroyed.
+    private bool detenido;
     public int PuntosP;
     public string TextoP;
 
@@ -42,7 +56,7 @@
     void Start()
     {
         SpriteRenderer = GetComponent<SpriteRenderer>();
-
+        ElegirDireccion();
     }
 
     // Update is called once per frame
@@ -52,17 +66,63 @@
 
     void FixedUpdate()
     {
-        // Time.deltaTime is applied twice, so the step scales with its square: at a 0.02 s fixed
-        // step, a draw of 4 moves 4 × 0.02 × 0.02 × 0.5 = 0.0008 units. A new direction is drawn
-        // every physics step, which gives jitter rather than steady travel.
-        x = Random.Range(-4f, 4f) * Time.deltaTime;
-        transform.Translate(x * Time.deltaTime * speed, 0, 0);
+        if (detenido)
+        {
+            return;
+        }
+
+        // x is a velocity, so the physics step is applied once; a direction is kept until
+        // coolDown runs out, which gives steady travel instead of jitter.
+        coolDown -= Time.fixedDeltaTime;
+        if (coolDown <= 0f)
+        {
+            ElegirDireccion();
+        }
+
+        transform.Translate(x * Time.fixedDeltaTime, 0, 0);
+        MantenerEnPantalla();
+    }
+
+    // Draws a new sideways velocity and how long to keep it.
+    void ElegirDireccion()
+    {
+        x = Random.Range(-maxDeriva, maxDeriva) * speed;
+        coolDown = Random.Range(minTiempoDireccion, maxTiempoDireccion);
+    }
+
+    // Keeps the sprite inside the camera's horizontal view and turns the drift back at the edges.
+    void MantenerEnPantalla()
+    {
+        Camera cam = Camera.main;
+        if (cam == null || SpriteRenderer == null)
+        {
+            return;
+        }
+
+        float distancia = transform.position.z - cam.transform.position.z;
+        float izquierda = cam.ViewportToWorldPoint(new Vector3(0f, 0f, distancia)).x;
+        float derecha = cam.ViewportToWorldPoint(new Vector3(1f, 0f, distancia)).x;
+        float medioAncho = SpriteRenderer.bounds.extents.x;
+
+        Vector3 pos = transform.position;
+        if (pos.x - medioAncho < izquierda)
+        {
+            pos.x = izquierda + medioAncho;
+            x = Mathf.Abs(x);
+        }
+        else if (pos.x + medioAncho > derecha)
+        {
+            pos.x = derecha - medioAncho;
+            x = -Mathf.Abs(x);
+        }
+        transform.position = pos;
     }
 
     void OnTriggerEnter2D(Collider2D col)
     {
         if (col.gameObject.name == "Zrescue")
         {
+            detenido = true;
             GetComponent<Rigidbody2D>().isKinematic = true;
             SpriteRenderer.sprite = CrossLine;
             GetComponent<Animator>().enabled = false;
@@ -84,10 +144,11 @@
         AudioSource.PlayClipAtPoint(ItemSoundClip, Camera.main.transform.position, ItemSoundVolume);
 
         // With the collider off, the item takes no second click and no trigger during the 0.8 s
-        // before it is destroyed.
+        // before it is destroyed; detenido also stops its drift so it stays under the popup.
         SpriteRenderer.GetComponent<Collider2D>().enabled = false;
         GetComponent<Animator>().enabled = false;
         GetComponent<Rigidbody2D>().isKinematic = true;
+        detenido = true;
 
         GameObject zbio = GameObject.Find("Zbio");
         LineBio11 lineBio = zbio.GetComponent<LineBio11>();
